The spike obstacle's harmful/harmless cycle has no proper start or stop. Once shown, it keeps running until the object is deactivated. While a killed spike sinks, the cycle can switch its collider back on and make it harmful again. Showing the spike a second time can start a second cycle next to the first. A spike held harmless by levitation stays harmless for almost a whole cycle after the levitation ends, even though it looks fully out. The cycle should stop cleanly on death, restart cleanly on display, and re-arm as soon as levitation ends. Its phase timings should also be tunable per spike type.

Today ActionDisplay sets isDamage and isLoop to true, activates the object, plays "show" and starts LoopAnim by name with the show clip length. LoopAnim loops while isLoop is true. It waits 2 s, plays "hide", waits 0.75 of the clip length, and turns the collider and isDamage off. Then it waits 2 s, plays "show", waits 0.25 of the length, and turns both back on unless isLevitate is set. Nothing in the class ever sets isLoop back to false, and nothing stops the coroutine. The only thing that ends it is the object going inactive, which happens in DisableObject at the end of the sink tween.

That gap matters in HitObjectToStrike. It turns the collider off and starts a 0.2 s tween that sinks the spike 2.5 units, and the coroutine is still live during that time. Take a 1 s clip with the arm point at t = 0. The spike hides at t = 2 and becomes harmless at t = 2.75. It shows at t = 4.75 and arms at t = 5.0. If the strike lands at t = 4.85, the tween ends at t = 5.05, but at t = 5.0 the loop sets ColliderEnable and isDamage back to true. For those last frames a sinking spike can hurt the player through OnBattleTriggerEnter. If GameCommonStatus.IsAttackObstacle is set, the same contact runs ActionDeath a second time with its effects. The "show" clip that just started may probably also fight the tween for the target's position.

The second gap is levitation. The only check of isLevitate is at the arm point. Suppose the spike is levitating at t = 0 and the levitation ends at t = 0.5. Under the present lines it stays harmless through the rest of the exposed phase, the hide and the hidden phase. It becomes harmful only at t = 5.0, four and a half seconds in which it is visibly out but does nothing. I want a spike that is fully out and not levitating to be harmful on the next frame.

The third gap is restarting. ActionDisplay calls StartCoroutine("LoopAnim", ...) every time it shows the spike, and it never stops an earlier run. On the Okawari path the object was probably deactivated by the sink, so no old cycle survives there. But any second display while the object is still active would run two interleaved cycles, each toggling the collider on its own schedule. A start that first stops any running cycle removes that risk whatever the caller does.

I choose to rework the cycle around two private helpers. StartLoop stops any running LoopAnim, marks the spike harmful, sets isLoop and starts the coroutine by name with the show clip length, as before. StopLoop clears isLoop and isDamage and stops the coroutine. I keep the string form of StartCoroutine because the file already uses it. That also means StopCoroutine("LoopAnim") is the matching way to stop it, and it works on the Unity versions that still use the legacy animation component this class relies on. Stopping by a stored Coroutine handle would depend on a newer overload, so I avoid it.

Another option is to keep the coroutine running and only check isLoop between waits. That leaves a stale cycle alive for up to 2 s and lets it play clips after death, so real stopping is better. I also considered a nested coroutine for the exposed wait. A nested routine started with StartCoroutine(IEnumerator) is not stopped by stopping "LoopAnim" by name, so I write the exposed phase inline instead.

HitObjectToStrike calls StopLoop before anything else. That covers ActionDeath, the delayed strike inside DestroyBattleObject, and any outside caller of this public method. The spike becomes harmless the moment it is struck and nothing re-arms it while it sinks. DisableObject also calls StopLoop inside its existing gameObject null check, just before deactivating. Deactivating kills the coroutine anyway, but isLoop and isDamage should not be left claiming a live cycle. On the ActionDisplay path where hp is 0 or less and the quest is not Okawari, StopLoop runs before the collider is turned off. A dead spike that is kept hidden is then guaranteed to be harmless, and the comment there says so.

For levitation, the exposed phase becomes a frame loop instead of one WaitForSeconds(2f). Each frame it adds Time.deltaTime and, if the spike is harmless and not levitating, turns the collider and isDamage on. WaitForSeconds also runs on scaled time, so the phase length is the same as before apart from frame rounding. I arm only when levitation ends. I do not disarm when levitation starts in the middle of the exposed phase, because the present code never did that and the task does not ask for it. The check at the end of the show phase stays as it is.

The fixed numbers 2, 0.75, 2 and 0.25 become protected virtual properties: ExposedTime, HiddenTime, DisarmRatio and ArmRatio. Their defaults are exactly the old values, so every spike in the game keeps today's 5 s cycle for a 1 s clip. A subclass such as GameBattleObjectObstacleDamageStop, or a future variant, can change the rhythm without copying the coroutine. I use properties and not serialized fields on purpose, because prefab data should not have to change for this. LoopAnim stays private and keeps its name, since it is started by name.

Callers keep what they have. isDamage stays protected with the same meaning, ActionDisplay stays a protected override, and the subclass that overrides ActionDisplay compiles unchanged. HitObjectToStrike and DisableObject keep their signatures, their effects, their sound and their tween. The one difference a caller can observe is that isDamage is now false after a strike or a disable, where before it could stay true. That is the point of the change.

In ActionDisplay, StartLoop now runs after SetActive(true) and after "show" has been played, and it sets isDamage there. Before, isDamage was set a few statements earlier, ahead of activation. Nothing in between reads it, so the order makes no practical difference. The important part is that StartCoroutine is only called on an active object, as before.

One case needs care. StopLoop can run on an inactive object, for example on the hp-0 path. Stopping a coroutine there is harmless, and isLoop and isDamage are plain fields. Since StartLoop always stops first, calling ActionDisplay twice now leaves exactly one cycle running.

The LoopAnim summary has to change: it now names the tunable phases, keeps the note that a 1 s clip gives a 5 s cycle with the defaults, and states the new re-arm behaviour while exposed. The comment in OnBattleTriggerEnter is still accurate, because that branch does not depend on isDamage.

A test should pin down three things. First, after HitObjectToStrike the spike never becomes harmful again, even when the strike lands just before the arm point, as in the t = 4.85 case. Second, when levitation ends during the exposed phase, isDamage becomes true within one frame and not at the next arm point. Third, calling ActionDisplay twice on an active spike produces a single cycle whose disarm and arm moments match the defaults: harmless 0.75 clip lengths after the hide starts, harmful again 0.25 clip lengths after the show starts.

@@ -11,6 +11,50 @@
     private bool isLoop;
     protected bool isDamage;
 
+	/// <summary>
+	/// Seconds the spike stays fully out before it starts to hide.
+	/// </summary>
+	protected virtual float ExposedTime
+	{
+		get
+		{
+			return 2f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the spike stays fully in before it shows again.
+	/// </summary>
+	protected virtual float HiddenTime
+	{
+		get
+		{
+			return 2f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the show clip length, after "hide" starts, at which the spike becomes harmless.
+	/// </summary>
+	protected virtual float DisarmRatio
+	{
+		get
+		{
+			return 0.75f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the show clip length, after "show" starts, at which the spike becomes harmful.
+	/// </summary>
+	protected virtual float ArmRatio
+	{
+		get
+		{
+			return 0.25f;
+		}
+	}
+
 	protected override void OnBattleCollisionEnter(Collision collision)
 	{
 		if (isDamage)
@@ -45,42 +89,76 @@
 	protected override void ActionDisplay()
 	{
 		// On an Okawari quest a dead obstacle is revived and shown again. Otherwise hp of 0 or
-		// less keeps it hidden.
+		// less keeps it hidden and harmless, with no cycle running.
 		if (GameInGameDataManager.GetTempQuestStatus().IsOkawari() && GetTempBattlePlaceStatus().hp <= 0)
 		{
 			OkawariObstacle();
 		}
 		else if (GetTempBattlePlaceStatus().hp <= 0)
 		{
+			StopLoop();
 			ColliderEnable = false;
 			return;
 		}
-		isDamage = true;
-		isLoop = true;
 		base.gameObject.SetActive(value: true);
 		target.animation["show"].speed = 0.5f;
 		target.animation["hide"].speed = 0.5f;
 		target.animation.Play("show");
+		StartLoop();
+	}
+
+	/// <summary>
+	/// Starts the harmful/harmless cycle from the exposed phase. Any cycle already running is
+	/// stopped first, so showing the spike again never runs two cycles side by side.
+	/// </summary>
+	private void StartLoop()
+	{
+		StopCoroutine("LoopAnim");
+		isDamage = true;
+		isLoop = true;
 		StartCoroutine("LoopAnim", target.animation["show"].length);
 	}
 
 	/// <summary>
-	/// One cycle: 2 s exposed, then hide. After 0.75 of the show clip length it becomes harmless.
-	/// After 2 s it shows again, and after 0.25 of the length it is harmful again unless
-	/// levitating. A 1 s clip gives a 5 s cycle.
+	/// Ends the cycle and leaves the spike harmless, so nothing re-arms it while it sinks or
+	/// stays hidden. Calling it when no cycle runs does no harm.
+	/// </summary>
+	private void StopLoop()
+	{
+		isLoop = false;
+		isDamage = false;
+		StopCoroutine("LoopAnim");
+	}
+
+	/// <summary>
+	/// One cycle: ExposedTime s exposed, then hide. After DisarmRatio of the show clip length it
+	/// becomes harmless. After HiddenTime s it shows again, and after ArmRatio of the length it is
+	/// harmful again unless levitating. While exposed, a spike held harmless by levitation becomes
+	/// harmful as soon as the levitation ends. With the defaults of 2 s, 0.75, 2 s and 0.25, a 1 s
+	/// clip gives a 5 s cycle.
 	/// </summary>
 	private IEnumerator LoopAnim(float delayTime)
 	{
 		while (isLoop)
 		{
-			yield return new WaitForSeconds(2f);
+			float elapsed = 0f;
+			while (elapsed < ExposedTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (!isDamage && !isLevitate)
+				{
+					ColliderEnable = true;
+					isDamage = true;
+				}
+			}
 			target.animation.Play("hide");
-			yield return new WaitForSeconds(delayTime * 0.75f);
+			yield return new WaitForSeconds(delayTime * DisarmRatio);
 			ColliderEnable = false;
 			isDamage = false;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(HiddenTime);
 			target.animation.Play("show");
-			yield return new WaitForSeconds(delayTime * 0.25f);
+			yield return new WaitForSeconds(delayTime * ArmRatio);
 			if (!isLevitate)
 			{
 				ColliderEnable = true;
@@ -134,6 +212,7 @@
 
 	public override void HitObjectToStrike()
 	{
+		StopLoop();
 		ColliderEnable = false;
 		if (shadow != null)
 		{
@@ -157,6 +236,7 @@
 		target.animation.Stop();
 		if (base.gameObject != null)
 		{
+			StopLoop();
 			base.gameObject.SetActive(value: false);
 		}
 	}
